A zip error can be raised with the name of the file involved, and the constructors document that name as "the name of the file used when the exception occurred". Whoever catches the error has no way to get it back: it is accepted and then lost. Code that processes several archives therefore cannot tell which file failed unless the message text happens to say so. Let handlers read the name from the caught exception, and let them tell when none was given. Message texts, inner exceptions and existing ways of raising the error must stay as they are.

ZipFileException has three constructors. One takes only a message, one adds a filename, and one adds a filename and an inner exception. Both of the longer ones document filename as the name of the file used when the exception occurred, yet their bodies are empty and their initializers forward only msg, or msg and innerException, to the base class. The argument is never read. Nothing warns the author of a throw statement, who goes to the trouble of supplying the name and reasonably expects it to arrive somewhere.

The base class does not fill the gap. IOException has no place for a file name; in the standard library it is more specific types, such as FileNotFoundException, that carry one. A handler that catches a ZipFileException gets a message, perhaps an inner exception, and a stack trace. If the message does not spell out the file, the information is gone, even though the throwing code had it in hand.

Take new ZipFileException("Cannot read entry.", "backup.zip"). Today Message is "Cannot read entry.", InnerException is null, and the string "backup.zip" cannot be reached from the object at all. With the name kept, Message and InnerException are the same as before, and FileName returns "backup.zip". With new ZipFileException("Cannot read entry."), FileName returns null, which is how a handler learns that no name was supplied.

The smallest thing that works is a private field assigned by the two constructors that receive the name, with a read-only property over it. I make the field readonly, because the name describes the moment of failure and nobody should rewrite it while the exception travels up the stack. The message-only constructor needs no new statement, since an unassigned string field is null. I do want its documentation to say so, because that null is now something a caller can observe.

The tempting alternative is to append the name to the message, so that every existing handler benefits without changing. I decide against it. Some messages probably mention the file already and would then repeat it, and any code that compares or displays Message would see different text. A separate property lets the handler decide whether and how to show the name. The class remarks should state this plainly, so that nobody assumes the message includes it.

I also consider putting the name in the Data dictionary that every exception has. That needs an agreed key and a cast on the reading side, and it can be modified by anyone holding the exception. A typed property is easier to find, and it matches how the standard library's own file exceptions expose the same fact. Deriving from one of those types instead would change which catch clauses match, which is far too much for this purpose.

The name is stored exactly as passed. I do not turn it into a full path, because that would depend on the current directory at the time of the throw, could itself fail on odd input, and makes no sense if a caller passes the name of an entry inside an archive. I do not fold an empty string into null either: a caller who passes "" gets "" back. The property's documentation has to say that the value is raw, and that the file may be gone by the time the handler runs, so that nobody opens or deletes it without checking.

With an inner exception the behaviour is just as direct. For new ZipFileException("Cannot open file.", "data.zip", inner), today only the message and inner survive; afterwards FileName is "data.zip" as well, and InnerException is still the same object. If filename is null there, FileName is null, even when the inner exception knows a name of its own. I prefer that to guessing, since the inner failure may concern a different file, and a handler can still look at the inner exception itself.

Compatibility is simple, because all three signatures keep their parameters and their order, so every existing throw compiles and resolves as it does now. I deliberately leave out a constructor taking just a message and an inner exception: next to the message and filename one, a call passing a literal null as the second argument would become ambiguous. The encoding that the zip file class reads from ZipEncoding.Encoding plays no part in this. Whether each throw site passes a useful name still has to be checked separately.

A test should construct the exception in all three ways and pin down FileName, Message and InnerException together. The message-only form gives null for the name, the other two return the exact string they were given, and Message equals msg with no file name attached. One case with a relative name such as "sub/data.zip" shows that no path expansion takes place, and one with null passed as filename shows that this is accepted and reported as null. That covers everything the class newly promises to a handler.

@@ -54,12 +54,28 @@
     /// <summary>
     /// Represents an exception in the <see cref="C1ZipFile"/> object.
     /// </summary>
+    /// <remarks>
+    /// If the code that throws the exception supplies the name of the file it was
+    /// working on, that name is available through the <see cref="FileName"/> property.
+    /// The name is not added to <see cref="Exception.Message"/>, so handlers that want
+    /// to show it should read the property.
+    /// </remarks>
     internal class ZipFileException : IOException
     {
+        /// <summary>
+        /// Name passed to the constructor, or null if there was none. It describes the moment
+        /// of failure, so it never changes afterwards.
+        /// </summary>
+        readonly string _fileName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipFileException"/> class.
         /// </summary>
         /// <param name="msg">The C1Zip error message string.</param>
+        /// <remarks>
+        /// Use this constructor when no particular file is involved. The
+        /// <see cref="FileName"/> property is null in this case.
+        /// </remarks>
         public ZipFileException(string msg)
             : base(msg)
         {
@@ -69,21 +85,49 @@
         /// Initializes a new instance of the <see cref="ZipFileException"/> class.
         /// </summary>
         /// <param name="msg">The C1Zip error message string.</param>
-        /// <param name="filename">The name of the file used when the exception occurred.</param>
+        /// <param name="filename">The name of the file used when the exception occurred.
+        /// It can be read back from the <see cref="FileName"/> property.</param>
         public ZipFileException(string msg, string filename)
             : base(msg)
         {
+            _fileName = filename;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipFileException"/> class.
         /// </summary>
         /// <param name="msg">The C1Zip error message string.</param>
-        /// <param name="filename">The name of the file used when the exception occurred.</param>
+        /// <param name="filename">The name of the file used when the exception occurred.
+        /// It can be read back from the <see cref="FileName"/> property.</param>
         /// <param name="innerException">The inner exception that caused this exception.</param>
         public ZipFileException(string msg, string filename, Exception innerException)
             : base(msg, innerException)
         {
+            _fileName = filename;
+        }
+
+        /// <summary>
+        /// Gets the name of the file used when the exception occurred, or null if the
+        /// constructor was not given one.
+        /// </summary>
+        /// <remarks>
+        /// The name is returned exactly as it was passed to the constructor. It is not
+        /// expanded to a full path, and the file may no longer exist by the time the
+        /// exception is handled, so check before opening or deleting it. For example:
+        /// <code>
+        /// catch (ZipFileException x)
+        /// {
+        ///     string name = x.FileName != null ? x.FileName : "(unknown file)";
+        ///     Console.WriteLine(name + ": " + x.Message);
+        /// }
+        /// </code>
+        /// </remarks>
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
         }
     }
 }
